Someone reading a logged event value who wants to know whether it reports any lost link, any EVAC step, any AlphaMitter state or any added device has to spell out every single flag of that family. The families are visible only in the member names, and the EVAC one is not even contiguous, so it is easy to forget a flag. It should be possible to ask an event value for just the flags of one of these four families, and get none when nothing matches. Existing members, numeric values and their text output must stay as they are.

The event type is a set of single-bit members, and several of them clearly belong together. USBLinkLost, LANLinkLost and RadioLinkLost all say that a link is gone; EvacReq, EvacRec, EvacConf and EvacReset are steps of one thing; three members start with AlphaMitter and four with DeviceAdded. Today that relation exists only in the spelling of the names. Nothing in the code lets a program ask about the family as a whole.

So a question like "is any link lost" has to be written as a mask over 4, 8 and 0x20 wherever it comes up. That is tolerable once, but each copy has to be right by itself. The values do not help: 0x10 sits between LANLinkLost and RadioLinkLost and belongs to IcmLoggedOut, so a range comparison or a quick mask of neighbouring bits gives the wrong set.

The EVAC family shows the trap best. EvacReq, EvacRec and EvacConf are 0x80000, 0x100000 and 0x200000, next to each other, but EvacReset is 0x8000000, further down after the AlphaMitter and pump flags. Someone who reads the first three and stops there writes a mask that looks complete and silently misses the reset. This is knowledge that belongs with the event type, not with each place that evaluates it.

The event type travels through the program: AlphaBaseLog carries it in its Type property and AlphaScoutLogModel carries it in EventType. Both hold a plain value of the enumeration, so whatever I add should work directly on such a value, and neither property should need to change. An extension method that takes the value and a family fits that, and it leaves both types compiling exactly as before.

The most obvious solution is to add combined members to the enumeration itself, one per family. I decide against it. A named combination takes part in formatting, so a value with all three link bits set would probably stop printing as three names and print as the combined one. Code that enumerates the members, to fill a filter list for instance, would suddenly find entries that are no single event. Both are changes nobody asks for.

A second option is a separate set of constants, one mask per family. That avoids the formatting trouble and is shorter, but it puts the membership away from the members. Whoever adds a fifth kind of added device would then have to remember a second spot. I prefer to mark each member with its family where it is declared, because the marker on the neighbouring members is then in plain view when a new one is written.

The marker is an attribute, EventGroupAttribute, restricted to fields, with the family passed as an EventTypeGroup value. Attributes on enumeration fields change neither the numbers nor the names, so stored values and printed text keep their meaning. EventTypeGroup is a plain enumeration and not a set of bits, because each marked member has exactly one family and the question is always about one family at a time.

The extension class reads the markers once, in a static initialiser, and folds them into a dictionary from family to mask. After that, OfGroup is one lookup and one bitwise and. Reflection on every call would be wasteful when a long log is filtered row by row. The dictionary is filled completely before it is assigned and only read afterwards, so concurrent callers are no concern either.

OfGroup returns the matching flags and not a yes or no. The caller who only wants the yes or no compares the result with EventTypes.None, while the caller who wants to show which link is lost already has the answer in hand. A separate boolean method would only repeat that comparison, so I leave it out and keep the surface to a single method.

Take a value of 0x8100004, which is EvacReset, EvacRec and USBLinkLost together. Under the present lines, a caller who masks with the three adjacent EVAC flags uses 0x380000 and gets 0x100000, so the reset is lost without any sign. With the markers the EVAC mask is 0x8380000, and asking for EventTypeGroup.Evac gives 0x8100000, both flags. Asking the same value for LinkLost uses the mask 0x2C and gives 4, which is USBLinkLost alone.

Now take 0x80000010, DeviceAddedPortable with IcmLoggedOut. DeviceAdded has the mask 0xF0000000, so the result is 0x80000000, exactly DeviceAddedPortable. This flag deserves attention because it does not fit a signed 32-bit number as a positive value. I therefore do all the combining on EventTypes values and never cast to int. LinkLost on the same value gives None, because 0x10 is unmarked although it lies between two link flags.

A few corners need a decision. The value None has no bits, so every family yields None for it. EventTypeGroup.None is there as the usual zero default, no member is marked with it, and asking for it yields EventTypes.None; the same holds for a number cast to EventTypeGroup that has no meaning. I do not throw there, since an empty selection is a truthful answer to a filter. AlphaMitterNone does belong to the AlphaMitter family: it is one of the three states, despite its name.

Members without a marker simply stay outside every family. IcmLoggedOut and PumpFailure, for example, sit right beside marked members, and I do not want to guess a family for them just to have everything covered. AlphaMitterLost goes with the AlphaMitter states and not with the lost links, because its name ties it to the former and one family per member keeps the answers easy to predict. If a further family turns out to be useful, it needs a new EventTypeGroup value and markers on its members, nothing else.

Tests should pin the four masks bit by bit: 0x2C, 0x8380000, 0x3800000 and 0xF0000000. That catches a forgotten or misplaced marker, which is the one mistake this design still permits. Beside that I would check the two mixed values above, a value without any family flag, and EventTypeGroup.None. One more check is worth having for compatibility: the three link flags combined should still format as their individual names, so that nobody later turns the families into combined members without noticing the effect.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Elronex.AlphaService.Database
 {
@@ -26,11 +28,13 @@
         /// <summary>
         /// USB_LINK_LOST
         /// </summary>
+        [EventGroup(EventTypeGroup.LinkLost)]
         USBLinkLost = 4,
 
         /// <summary>
         /// LAN_LINK_LOST
         /// </summary>
+        [EventGroup(EventTypeGroup.LinkLost)]
         LANLinkLost = 8,
 
         /// <summary>
@@ -41,6 +45,7 @@
         /// <summary>
         /// RADIO_LINK_LOST
         /// </summary>
+        [EventGroup(EventTypeGroup.LinkLost)]
         RadioLinkLost = 0x20,
 
         /// <summary>
@@ -111,16 +116,19 @@
         /// <summary>
         /// EVAC_REQ
         /// </summary>
+        [EventGroup(EventTypeGroup.Evac)]
         EvacReq = 0x80000,
 
         /// <summary>
         /// EVAC_REC
         /// </summary>
+        [EventGroup(EventTypeGroup.Evac)]
         EvacRec = 0x100000,
 
         /// <summary>
         /// EVAC_CONF
         /// </summary>
+        [EventGroup(EventTypeGroup.Evac)]
         EvacConf = 0x200000,
 
         /// <summary>
@@ -131,16 +139,19 @@
         /// <summary>
         /// ALPHAMITTER_NONE
         /// </summary>
+        [EventGroup(EventTypeGroup.AlphaMitter)]
         AlphaMitterNone = 0x800000,
 
         /// <summary>
         /// ALPHAMITTER_CONN
         /// </summary>
+        [EventGroup(EventTypeGroup.AlphaMitter)]
         AlphaMitterConn = 0x1000000,
 
         /// <summary>
         /// ALPHAMITTER_LOST
         /// </summary>
+        [EventGroup(EventTypeGroup.AlphaMitter)]
         AlphaMitterLost = 0x2000000,
 
         /// <summary>
@@ -151,26 +162,118 @@
         /// <summary>
         /// EVAC_RESET
         /// </summary>
+        [EventGroup(EventTypeGroup.Evac)]
         EvacReset = 0x8000000,
 
         /// <summary>
         /// device added TIC.
         /// </summary>
+        [EventGroup(EventTypeGroup.DeviceAdded)]
         DeviceAddedTic = 0x10000000,
 
         /// <summary>
         /// device added Escape.
         /// </summary>
+        [EventGroup(EventTypeGroup.DeviceAdded)]
         DeviceAddedEscape = 0x20000000,
 
         /// <summary>
         /// device added 2nd man.
         /// </summary>
+        [EventGroup(EventTypeGroup.DeviceAdded)]
         DeviceAddedSecondMan = 0x40000000,
 
         /// <summary>
         /// device added Portable.
         /// </summary>
+        [EventGroup(EventTypeGroup.DeviceAdded)]
         DeviceAddedPortable = 0x80000000,
     };
+
+    /// <summary>
+    /// enumeration with the groups of related event types.
+    /// </summary>
+    public enum EventTypeGroup
+    {
+        /// <summary>
+        /// default value, no event type belongs to it.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// USB, LAN or radio link lost.
+        /// </summary>
+        LinkLost = 1,
+
+        /// <summary>
+        /// EVAC events.
+        /// </summary>
+        Evac = 2,
+
+        /// <summary>
+        /// ALPHAMITTER events.
+        /// </summary>
+        AlphaMitter = 3,
+
+        /// <summary>
+        /// device added events.
+        /// </summary>
+        DeviceAdded = 4,
+    };
+
+    /// <summary>
+    /// marks an event type as member of a group.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EventGroupAttribute : Attribute
+    {
+        /// <summary>
+        /// initializes the attribute with the group.
+        /// </summary>
+        public EventGroupAttribute(EventTypeGroup group)
+        {
+            Group = group;
+        }
+
+        /// <summary>
+        /// group of the marked event type.
+        /// </summary>
+        public EventTypeGroup Group { get; private set; }
+    }
+
+    /// <summary>
+    /// selects event types by their group.
+    /// </summary>
+    public static class EventTypeGroupExtensions
+    {
+        private static readonly Dictionary<EventTypeGroup, EventTypes> Masks = BuildMasks();
+
+        /// <summary>
+        /// returns the flags of the value that belong to the group, or None if there are none.
+        /// </summary>
+        public static EventTypes OfGroup(this EventTypes types, EventTypeGroup group)
+        {
+            EventTypes mask;
+            return Masks.TryGetValue(group, out mask) ? types & mask : EventTypes.None;
+        }
+
+        private static Dictionary<EventTypeGroup, EventTypes> BuildMasks()
+        {
+            var masks = new Dictionary<EventTypeGroup, EventTypes>();
+            foreach (FieldInfo field in typeof(EventTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (EventGroupAttribute)Attribute.GetCustomAttribute(field, typeof(EventGroupAttribute));
+                if (attribute == null)
+                {
+                    continue;
+                }
+
+                EventTypes mask;
+                masks.TryGetValue(attribute.Group, out mask);
+                masks[attribute.Group] = mask | (EventTypes)field.GetValue(null);
+            }
+
+            return masks;
+        }
+    }
 }
